A place search asked for while another is still running is silently lost. The user corrects a term, searches again, and gets the places for the old term, with nothing to tell that the second request was ignored. The newest search should win: it should run without the caller having to ask again, and nothing from the search it replaces should reach the result list. Callers should hear SearchDone only for the search that finally counts, once, whether it succeeds or fails. A single search with nothing else running should behave as it does today.

Load builds the complete request URL and then, as its last step, checks mWC.IsBusy. If the WebClient is still occupied, the URL is thrown away and the method returns normally. The comment there says as much: the new search is dropped and no SearchDone is raised for it. Load returns void, so a caller cannot tell a started search from an ignored one.

That matters because of how the manager is used. The search page sets CenterPosition, calls Load with the text of the input box and listens for SearchDone. On a slow connection a second tap with a corrected term is an ordinary thing to do. The SearchDone that then arrives belongs to the first term, and the page has no way of knowing it.

Take Load("Orb") followed by Load("Schlüchtern") before the first answer is in. Today the second call produces a URL whose q value is Schl%C3%BCchtern, finds IsBusy true and forgets it, so the places for Orb are the only outcome. With the new behaviour the second URL is kept in mWaitingUrl, the Orb download is cancelled, and its completion handler starts the Schlüchtern request instead of reading anything. A lone Load("Orb") takes the direct route through StartDownload and sends the same URL as before.

I could return a bool from Load, or raise SearchDone for the dropped call, but both leave every caller to build its own retry, and a SearchDone without results would look like a search that found nothing. A full queue is no better: the user wants the last term, and running the intermediate ones only delays it. One waiting slot that each newer call overwrites is enough. With three quick calls, the second never reaches the server and the third is the one that runs.

While a search waits, the running download has lost its purpose, so I cancel it rather than sit out a slow answer. A WebClient accepts only one operation at a time, and CancelAsync finishes asynchronously, so the replacement cannot start straight from Load. The completion handler is the right place, because by then the client is free again. I store the waiting URL before calling CancelAsync, so the handler finds it however quickly the cancellation comes through.

The order of checks in the handler is the delicate part. It currently returns at once when e.Cancelled is set, which would strand the waiting search if that test stayed first. The waiting slot therefore has to be examined before anything in the event arguments. That also covers a cancellation that comes too late, where the old download has succeeded or failed anyway: in all three cases the old outcome is ignored and the newer search starts. If nothing waits, a cancelled download still raises nothing, and the error check follows as it does now.

I track the running search with a field of my own, mSearching, rather than keep asking IsBusy. The client can already be free while its completion event is still queued for the calling thread. A Load in that gap would start at once, and the old event would then be handled as if it were current, so both sets of places could end up in the list. With the field set until the handler actually runs, a call in that gap waits like any other, and the cancel request has nothing left to stop. The handler clears the field first, so an exception later in it cannot block further searches.

The position needs a thought too. The short Load overload builds its box from CenterPosition, and the URL is formatted during the call. What waits is that finished URL, so the box belongs to the moment the user asked, even if CenterPosition moves before the request goes out. I put this in the summary of that overload, since delayed starting makes the question new.

The fields are not locked. I assume Load and the completion event run on the same thread, which is probably so for a page that calls Load from its interface code, because WebClient posts its events back to the context it was started from. Using the manager from several threads at once would need more than this, and I leave that out.

Tests should pin down the sequences: two overlapping calls give one SearchDone and only the second term's places; three give only the third's; a first download that fails while another waits raises nothing for itself; a failing last search still raises SearchDone once. A cancelled download with nothing waiting should stay silent, and a Load made from inside a SearchDone handler should start directly, since mSearching is already false by then. The comments that describe dropping have to change along with the behaviour, including the summary of SearchDone.

@@ -1,7 +1,9 @@
 /*
  * Runs place searches against a Nominatim search endpoint and keeps the results as a list ordered
  * by distance from CenterPosition. Load builds the request URL from a search term, a view box, a
- * result limit and the bounded flag, and starts it unless a download is already running. The
+ * result limit and the bounded flag, and starts it. If a download is already running, it is
+ * cancelled and the newest request waits for it to end; the replaced search adds no places and
+ * raises no SearchDone. The
  * completion handler turns each place element into a NominatimWayPoint and picks a display name
  * from the most specific settlement level present. It then adds the places nearest first, fills
  * the distance texts and raises SearchDone. SearchDone is also raised when the download fails, so
@@ -22,9 +24,19 @@
     {
         protected WebClient mWC;
         protected CultureInfo culEN = new CultureInfo("en-US");
-
-        /// <summary>
-        /// Raised when the results of a search are in the list.
+        /// <summary>
+        /// True from the start of a download until its completion handler runs. IsBusy can turn
+        /// false earlier, while the completion event is still queued.
+        /// </summary>
+        private bool mSearching = false;
+        /// <summary>
+        /// The newest search asked for while another was running, or null when none waits.
+        /// </summary>
+        private Uri mWaitingUrl = null;
+
+        /// <summary>
+        /// Raised when the results of a search are in the list, or when its download has failed.
+        /// A search that was replaced by a newer one does not raise it.
         /// </summary>
         public event EventHandler<EventArgs> SearchDone;
 
@@ -36,7 +48,17 @@
         }
         private void mWC_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A cancelled download raises nothing.
+            mSearching = false;
+            // A newer search has replaced this one. Its outcome is ignored, whether it was
+            // cancelled, failed or still succeeded, and the newer search starts now.
+            if (mWaitingUrl != null)
+            {
+                Uri next = mWaitingUrl;
+                mWaitingUrl = null;
+                StartDownload(next);
+                return;
+            }
+            // A cancelled download with no newer search waiting raises nothing.
             if (e.Cancelled) return;
             // On an error nothing is parsed and the list stays as it was.
             if (e.Error != null)
@@ -191,7 +213,8 @@
         }
 
         /// <summary>
-        /// Searches near CenterPosition (a box of one degree around it, not bounded to it).
+        /// Searches near CenterPosition (a box of one degree around it, not bounded to it). The box
+        /// is fixed by this call, even if the search has to wait for a running one to end.
         /// </summary>
         public void Load(String search_term)
         {
@@ -202,7 +225,7 @@
 
         /// <summary>
         /// The view box is sent as lon-min, lat-min, lon-max, lat-max; bounded becomes 1 or 0, and
-        /// a null term is sent as empty.
+        /// a null term is sent as empty. A search that is still running is replaced by this one.
         /// </summary>
         public void Load(String search_term, BoundingBox bb, int results_limit, bool bounded)
         {
@@ -213,10 +236,26 @@
             string url = String.Format("http://open.mapquestapi.com/nominatim/v1/search?format=xml&viewbox={0},{1},{2},{3}&addressdetails=1&bounded={4}&limit={5}&q={6}"
                 , bb.LonMin.ToString(culEN), bb.LatMin.ToString(culEN), bb.LonMax.ToString(culEN), bb.LatMax.ToString(culEN)
                 , bounded ?1 : 0, results_limit, Uri.EscapeDataString(search_term ?? string.Empty));
-            // While a search is running, the new one is dropped and no SearchDone is raised for
-            // it.
-            if (!mWC.IsBusy) mWC.DownloadStringAsync(new Uri(url));
-
+            if (mSearching)
+            {
+                // The client handles one download at a time, so the completion handler starts the
+                // waiting search. It is stored before the cancel so that the handler finds it; an
+                // older waiting search is overwritten.
+                mWaitingUrl = new Uri(url);
+                mWC.CancelAsync();
+            }
+            else
+            {
+                StartDownload(new Uri(url));
+            }
+        }
+        /// <summary>
+        /// Starts the request and marks the search as running. Only called when none is running.
+        /// </summary>
+        private void StartDownload(Uri url)
+        {
+            mSearching = true;
+            mWC.DownloadStringAsync(url);
         }
         /// <summary>
         /// Returns empty rather than null for a missing element, so the Length checks on the name
